A trace history entry shown in a bound view goes stale when its data changes. Changing the card flags, first or last name, legacy card number or user id announces only that stored property, so the values worked out from it (the flag and card type details, the "last, first" name, whether the entry is a card event, the photo address) keep showing old content. We want these dependent properties to announce their own change too, after the stored one. Names and photos should not be refreshed when their value cannot have changed. Setting an equal value must stay silent.

The setters I am looking at all follow one pattern: compare the incoming value with the backing field, assign it, and call TriggerPropertyChanged with the name of the stored property. For CardFlags, FirstName, LastName, LegacyCardNumber and UserId that is not enough, because other public properties are computed from them. The comment on __CardFlags says as much: it is the source word for Watched, AlarmCard, Priority, the card type members and the other flag properties, yet the setter names only CardFlags.

A computed property has no setter of its own, so nobody else can announce it. A view bound to Watched hears that CardFlags changed, finds no mention of Watched, and normally keeps what it read earlier. The value is right as soon as someone reads it again, but nothing prompts that read. The gap is therefore in notification, not in calculation, and the setters of the stored values are the natural place to close it.

Take CardFlags going from 0 to 1. Today the setter makes one announcement, "CardFlags". With the new code it makes that same announcement first and then one for each of the thirteen properties extracted from the word, starting with Watched and ending with CardType. Assigning 1 a second time fails the inequality test, as it does today, so neither the stored name nor any dependent one is announced. I keep the stored name first so that an existing listener sees the same first event as before.

For the flag word I announce all thirteen names without working out which bits moved. Comparing bit by bit would mean repeating every selector number beside the property that already owns it, and the two copies could drift apart. The cost of the simple route is that a view may reread a few small values that turn out to be equal, which is harmless. The list sits in one private method, so a new flag property has one obvious place to be added.

The photo address deserves more care, because an unnecessary refresh there may make a view load an image again. A new legacy card number matters to it only in a narrow case: the entry has UserId -1 and flips between being a card event and not being one. So the LegacyCardNumber setter records IsCardEvent before assigning and compares afterwards. With UserId -1, moving from "0" to "12345" gives only "LegacyCardNumber" today, and gives "LegacyCardNumber", "IsCardEvent" and "PhotoSource" under the new lines. Moving from "12345" to "67890" still gives just the stored name, since both numbers count as a card event.

Recording the old state does mean that IsCardEvent is now read inside the setter while the stored number may still be null, as it is on a fresh object. The property probably copes with that, since a missing card number is an ordinary state for an entry, but it is worth confirming with a first assignment on a new instance. That read has to happen before the field is overwritten, otherwise the comparison would always find two equal answers.

The name format has its own special case. While UserId is -1, LastNameFirstFullName reads "New" whatever the names hold, so a change to FirstName or LastName has no effect on it and the shared helper stays quiet. For any other user id, both setters announce it. FullName is a method, so it is not something a property notification could usefully name, and I leave it alone.

UserId touches two computed properties. The photo address names the user, so every real change of id announces PhotoSource. The formatted name switches to or from "New" only when the old or the new id is -1, so the setter works that out before assigning. Going from -1 to 42 gives "UserId", "LastNameFirstFullName" and "PhotoSource"; going from 42 to 43 gives "UserId" and "PhotoSource". That also covers names filled in while the id was still -1, because the later move to a real id announces the name.

I pass the same two true arguments to TriggerPropertyChanged that every stored property here passes. If that method also records which names have changed, the computed names would be recorded as well, so its behaviour still has to be checked before relying on this. Listeners that count events, or act on every name they receive, will notice the additional notifications; that is the intended visible difference. The comment on __CardFlags becomes false and has to describe the new order.

A test should collect the announced names in order and compare whole sequences, not just look for one name. The useful cases are a flag change and its repeat, a name change with UserId 42 and with -1, a card number change that does and does not flip the card event state, and a user id change with and without -1. The quiet cases matter as much as the noisy ones, since they are what keeps photos from being refreshed for nothing.

@@ -27,7 +27,7 @@
 		int __CameraID;
 		/// <summary>
 		/// Source word for Watched, AlarmCard, Priority, the card type members and the other flag
-		/// properties; the setter names only CardFlags in its TriggerPropertyChanged call.
+		/// properties; the setter announces CardFlags first and then every property read from it.
 		/// </summary>
 		int __CardFlags;
 		DateTime __Event;
@@ -71,6 +71,7 @@
 				if (this.__CardFlags != value) {
 					this.__CardFlags = value;
 					TriggerPropertyChanged("CardFlags", true, true);
+					TriggerCardFlagPropertiesChanged();
 				}
 			}
 		}
@@ -101,6 +102,7 @@
 				if (this.__FirstName != value) {
 					this.__FirstName = value;
 					TriggerPropertyChanged("FirstName", true, true);
+					TriggerNameFormatChanged();
 				}
 			}
 		}
@@ -121,6 +123,7 @@
 				if (this.__LastName != value) {
 					this.__LastName = value;
 					TriggerPropertyChanged("LastName", true, true);
+					TriggerNameFormatChanged();
 				}
 			}
 		}
@@ -129,8 +132,17 @@
 			get { return this.__LegacyCardNumber; }
 			set {
 				if (this.__LegacyCardNumber != value) {
+					bool wasCardEvent = IsCardEvent;
 					this.__LegacyCardNumber = value;
 					TriggerPropertyChanged("LegacyCardNumber", true, true);
+					// IsCardEvent only tells an empty number or "0" from any other number, so most
+					// changes of the number leave it as it was.
+					if (IsCardEvent != wasCardEvent) {
+						TriggerPropertyChanged("IsCardEvent", true, true);
+						// The photo address depends on IsCardEvent only while UserId is -1.
+						if (UserId == -1)
+							TriggerPropertyChanged("PhotoSource", true, true);
+					}
 				}
 			}
 		}
@@ -209,10 +221,45 @@
 			get { return this.__UserId; }
 			set {
 				if (this.__UserId != value) {
+					bool involvesNew = this.__UserId == -1 || value == -1;
 					this.__UserId = value;
 					TriggerPropertyChanged("UserId", true, true);
-				}
-			}
+					// LastNameFirstFullName switches to or from "New" only when -1 is involved.
+					if (involvesNew)
+						TriggerPropertyChanged("LastNameFirstFullName", true, true);
+					// The photo address names the user, so every change of UserId affects it.
+					TriggerPropertyChanged("PhotoSource", true, true);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Announces LastNameFirstFullName after a first or last name change. While UserId is -1 that
+		/// property reads "New" whatever the names hold, so nothing is announced then.
+		/// </summary>
+		private void TriggerNameFormatChanged() {
+			if (UserId != -1)
+				TriggerPropertyChanged("LastNameFirstFullName", true, true);
+		}
+		
+		/// <summary>
+		/// Announces every property extracted from CardFlags, whether or not its own bits moved.
+		/// A new property that reads CardFlags has to be added here as well.
+		/// </summary>
+		private void TriggerCardFlagPropertiesChanged() {
+			TriggerPropertyChanged("Watched", true, true);
+			TriggerPropertyChanged("AlarmCard", true, true);
+			TriggerPropertyChanged("Priority", true, true);
+			TriggerPropertyChanged("Note", true, true);
+			TriggerPropertyChanged("Other", true, true);
+			TriggerPropertyChanged("Temp", true, true);
+			TriggerPropertyChanged("Contract", true, true);
+			TriggerPropertyChanged("Visitor", true, true);
+			TriggerPropertyChanged("Photos", true, true);
+			TriggerPropertyChanged("CardTypeEx", true, true);
+			TriggerPropertyChanged("NoDemand", true, true);
+			TriggerPropertyChanged("PerType", true, true);
+			TriggerPropertyChanged("CardType", true, true);
 		}
         
         /// <summary>
